Editing an integration ID in the tree does not stay tied to the row being edited. The value that an edit is validated against comes from whichever non-blank ID box loaded last, so an ID can be judged against another row's ID, or against one that has since been renamed. In addition, pressing F2 on a row without an ID box can jump into a child row's box. Validation should always use the ID that the edited box held when editing began, including a blank one. F2 should only ever open the selected row's own box. Otherwise users can rename the wrong object or get misleading validation results.

The value that an ID is validated against is set in TextBoxIntegrationId_Loaded. When a box loads with non-blank text, the handler stores the text in the static OldIntegrationId, takes the ParentBinding of the box's Text binding expression, and writes the text to BoundValue on the IntegrationIdValidationRule at index 1 of ValidationRules. The code reads as though each box owned its own rule.

That assumption is the cause of the problem. In WPF, a Binding declared inside a template is a single object shared by every element the template creates. Each TextBox gets its own BindingExpression, but ParentBinding returns the same Binding, and therefore the same rule instance. The ID boxes in this tree probably come from such templates, since there is one per row. Every Loaded event of a non-blank box then overwrites the same BoundValue, and the last non-blank box to load wins.

Take two rows whose boxes load in the order "A-10", then "B-20". Under the present lines BoundValue is "A-10" after the first event and "B-20" after the second, and it is still "B-20" when the user clicks into the first box. The rule probably uses BoundValue to recognise the box's own ID while it looks for duplicates. If so, retyping "A-10" in its own box can be refused, and typing "B-20" there can pass.

Two further gaps come from the same choice of moment. A box with blank text skips the whole update, so an object without an ID is validated against some other row's value. A rename also leaves BoundValue alone: Loaded does not fire merely because the text changed, so after "A-10" becomes "A-11" nothing here tells the rule about "A-11".

The value has to be recorded when editing starts, and the event that marks this is GotFocus. With a shared rule, only the box being edited matters, and only one box in the view has logical focus at a time. If the rule receives the text of the box that has just gained focus, it holds the right value for the whole edit. For the two rows above, entering the first box sets BoundValue to "A-10", and entering the second sets it to "B-20". A blank box sets it to an empty string instead of inheriting a neighbour's ID.

I considered giving each box its own copy of the rule from the Loaded handler. A Binding cannot be changed once it is in use, so this would mean cloning the binding by hand for every box and setting it again, with every property copied correctly. It would also still need a refresh after each rename. Recording the value on focus is much smaller and solves both problems.

The order of focus events matters when the user clicks straight from one box into another. The ID binding commits on LostFocus, as the default trigger for TextBox.Text does, so the old box must be validated before the rule receives the new box's text. WPF clears IsFocused on the old element before it sets it on the new one, so LostFocus on the first box is raised before GotFocus on the second. The pending commit therefore still sees the first box's value. GotFocus is the natural choice because it is the counterpart of the event that commits.

I attach the handler to the control itself in the constructor, after InitializeComponent. GotFocus bubbles, so one subscription covers every box, including those created later when rows expand, and the markup can stay as it is. The handler reads e.OriginalSource, because that is the element that actually gained focus. If it is a tree row or any other element that is not a TextBox, the handler returns without doing anything.

Loaded must stop writing to the rule altogether. If it kept doing so, a row that loads while another box is being edited would replace BoundValue in the middle of that edit. I keep the assignment to OldIntegrationId under its present condition, because the field is public and static and other code may probably read it. Its comment should now say that validation in this view does not rely on it.

The rule lookup moves into a small helper with the same requirement on position: the rule must be at index 1, and any other layout leaves BoundValue untouched. One guard is necessary there. The focus handler can see any text box in the control, not only ID boxes, and GetBindingExpression returns null for a box whose Text is not bound. Such a box simply has no rule to update, so the helper returns null for it.

F2 has the same weakness of acting on the wrong row. The handler calls FindVisualChild<TextBox> from the element that raised the key event, normally the focused row. Its comment relies on the header being reached before any child rows, which is enough only when the header contains a text box. In a TreeViewItem the child rows are also visual descendants. If the focused row has no box and its first child row shows "C-1", the present search goes on into that child and focuses the "C-1" box.

The search for F2 therefore has to stop at nested TreeViewItem elements. Under the new lines, the row without a box yields null, the existing null check skips the Focus call, and focus stays where it is. For a row that has its own box, the order is still depth-first, so the same first box is found. I leave FindVisualChild unchanged, because it is public and generic, and a rule about tree rows does not belong in it. The narrower search is a separate private method that only the F2 handler uses.

For callers, the constructor keeps its signature, so the application context that creates this view with a single argument is unaffected. The differences a user notices are the ones wanted: validation follows the box being edited, and F2 on a row without a box does nothing. One limit remains. If the source value changes while the box keeps focus, BoundValue still holds the ID from the start of the edit. That matches the wanted meaning, and the next entry into the box picks up the newer text.

Tests should load at least two rows, focus the first box and check that BoundValue is the first row's ID, then move directly to the second box and check that the first commit was validated against its own value. They should also cover a blank box, a second edit after a successful rename, and a row that loads while another box has focus. For F2, one test needs an expanded row without a box above a child that has one, and another needs a row with its own box. The exact verdicts of IntegrationIdValidationRule still have to be checked against its own code.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for the integration ID tree. When each ID box loads, it copies the box's starting
- * text into that box's validation rule. When focus leaves a box, it refreshes the box from its
- * source. It also handles keyboard movement between a row and its ID box: Enter commits the edit
- * and sends focus back to the enclosing tree row, and F2 on a row searches that row's visuals
- * depth-first and focuses the first text box, which is the ID box. Selecting a row gives it
- * keyboard focus, so the F2 handler sees the row as its source.
+ * Code-behind for the integration ID tree. When an ID box gains focus, it copies the box's
+ * current text into the validation rule, which the boxes of one template share, so an edit is
+ * always checked against the ID that the edited box started with. When focus leaves a box, it
+ * refreshes the box from its source. It also handles keyboard movement between a row and its ID
+ * box: Enter commits the edit and sends focus back to the enclosing tree row, and F2 on a row
+ * searches that row's own visuals depth-first, leaving out child rows, and focuses the first text
+ * box, which is the ID box. Selecting a row gives it keyboard focus, so the F2 handler sees the
+ * row as its source.
  */
 using Belridor.Gulliver.QuantumResi.Programming.IntegrationIDs;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Text of the most recently loaded non-blank ID box. It is static, so every instance of
-        /// this view shares one value.
+        /// this view shares one value. Validation in this view does not rely on it, because the
+        /// box that loaded last is not necessarily the box being edited.
         /// </summary>
         public static string OldIntegrationId;
 
@@ -43,27 +46,52 @@
             // is loaded.
             this.UIContext = uiContext;
             InitializeComponent();
+
+            // GotFocus bubbles, so one handler here covers every ID box, including those that are
+            // created later when rows are expanded.
+            GotFocus += IntegrationIdBox_GotFocus;
         }
 
         private void TextBoxIntegrationId_Loaded(object sender, RoutedEventArgs e)
         {
             TextBox textBox = e.Source as TextBox;
-            // Blank or whitespace-only IDs skip the whole update, leaving the static value and the
-            // rule unchanged.
+            // Blank or whitespace-only IDs leave the static value unchanged. The rule is not
+            // touched here: a row may load while the box of another row is being edited.
             if (textBox.Text.Trim().Length > 0)
             {
                 OldIntegrationId = textBox.Text;
-                Binding S = (textBox.GetBindingExpression(TextBox.TextProperty)).ParentBinding;
-                // Index 1 matches the markup, where ExceptionValidationRule is listed first; any
-                // other rule layout leaves BoundValue untouched.
-                if (S.ValidationRules.Count < 2 || !(S.ValidationRules[1] is IntegrationIdValidationRule))
-                    return;
-                IntegrationIdValidationRule S2 = S.ValidationRules[1] as IntegrationIdValidationRule;
-                if (S2 == null)
-                    return;
-                else
-                    S2.BoundValue = OldIntegrationId;
-            }
+            }
+        }
+
+        private void IntegrationIdBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return;
+
+            // The previous box raises LostFocus before this event, so its pending commit has
+            // already been validated against its own ID. A blank ID is copied as well; otherwise
+            // the rule would keep the ID of another row.
+            IntegrationIdValidationRule rule = GetIntegrationIdRule(textBox);
+            if (rule != null)
+            {
+                rule.BoundValue = textBox.Text;
+            }
+        }
+
+        private static IntegrationIdValidationRule GetIntegrationIdRule(TextBox textBox)
+        {
+            // A text box whose text is not bound has no rule.
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+                return null;
+
+            // Index 1 matches the markup, where ExceptionValidationRule is listed first; any
+            // other rule layout leaves BoundValue untouched.
+            Binding binding = expression.ParentBinding;
+            if (binding.ValidationRules.Count < 2)
+                return null;
+            return binding.ValidationRules[1] as IntegrationIdValidationRule;
         }
 
         private void FocusTreeViewItem(object sender, RoutedEventArgs e)
@@ -135,14 +163,36 @@
             if (e.Key == Key.F2)
             {
                 var _ = Keyboard.FocusedElement;
-                // The key event comes from the focused row, so the search starts there and reaches
-                // that row's header template before any child rows.
-                TextBox test = FindVisualChild<TextBox>(e.OriginalSource as FrameworkElement);
+                // The key event comes from the focused row, so the search starts there. It leaves
+                // out child rows, so a row without an ID box keeps the focus.
+                TextBox test = FindOwnTextBox(e.OriginalSource as FrameworkElement);
                 if (test != null)
                 {
                     test.Focus();
                 }
             }
+        }
+
+        private static TextBox FindOwnTextBox(DependencyObject parent)
+        {
+            // Pre-order depth-first like FindVisualChild, but nested tree rows are skipped with
+            // everything below them; returns null when the row has no text box of its own.
+            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < numVisuals; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TreeViewItem)
+                {
+                    continue;
+                }
+
+                TextBox textBox = child as TextBox ?? FindOwnTextBox(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
         }
 
         public T FindVisualChild<T>(Visual parent) where T : Visual
